Both floor tests describe the same rectangular surface, yet each spells out all four corners by hand, so the only thing that differs, the height at each end, is buried among repeated coordinates. The level and floor type are fetched by two copies of the same long expression with bare ids, and the level id is written again in an assertion. The expected slope uses a ratio worked out by hand. Please tidy the tests so that each states just its heights and every shared value is written once. Every existing check must stay as strict as it is.

The two tests differ in one respect only. The flat one passes (0, 0, 3), (4, 0, 3), (4, 2, 3), (0, 2, 3), and the tilted one passes (0, 0, 0), (4, 0, 3), (4, 2, 3), (0, 2, 0). The X and Y values are identical and in the same order. What matters is that the first surface sits at 3 m everywhere, while the second starts at 0 m on one edge and reaches 3 m on the opposite one. A reader has to compare eight tuples to see that.

The cause is the shape of the helper. `BySurface` accepts any number of corners, a freedom neither test uses, so each test has to supply a whole outline. The helper also repeats itself inside: the floor type and the level each go through `_document.GetElement(new ElementId(...)).ToDSType(true)` followed by a cast, once with `2L` and once with `1L`. The `1L` then appears again in the flat test's assertion on `LevelId`, with nothing tying it to the id used to make the floor.

I will replace the open corner list with a helper that takes two heights, one for the edge at X = 0 and one for the far edge. It builds the four points itself, in the same perimeter order as now. The plan size becomes two named constants, `Run` along X and `Width` along Y. The name `FloorOnRectangle` says what the caller gets, and it also stops the test helper from sharing a name with the `Geometry.Floor.BySurface` call it wraps.

A smaller step would be to keep the corner list and pull the X and Y values out as constants. That would leave four tuples in each test and still hide the heights among them, so it solves little. The price of the narrower helper is that it cannot describe a triangle or a surface tilted about both axes. No test here needs either, and a case that did could build its own points when it arrives.

For the lookups I will add a small generic method, `Wrapped<T>`, that fetches the element, converts it with `ToDSType(true)` and casts it. It needs a constraint to `Revit.Elements.Element` so that the cast to a type parameter compiles, and the full name is needed because the Revit database namespace is imported too and has its own `Element`. I could instead fetch both wrappers in the constructor and keep them in fields, but that would move work into the setup and change when a bad lookup fails. Calling the method where the floor is made keeps the present order: surface, then floor type, then level.

The ids become `LevelId` and `FloorTypeId`, declared directly below the model text that defines elements 1 and 2. Building that text from the ids would remove the last repetition, but it is a verbatim string full of braces and doubled quotes, and interpolation would make it harder to read. A comment that links the two is enough. The assertion then compares `floor.LevelId` with the very id handed to the helper.

In the flat test a local `height` of 3 feeds both ends of the rectangle and the expected offset. Today the four corners carry z = 3 and the assertion expects 3 / 0.3048, about 9.843 ft. Afterwards the corners are still (0, 0, 3), (4, 0, 3), (4, 2, 3), (0, 2, 3), and the expectation is `height / 0.3048`, the same number. The difference is that changing the height in one place moves the input and the expectation together.

In the tilted test the heights are 0 and a `rise` of 3, which again gives exactly today's corners. The expected angle currently comes from a literal 0.6. I will derive the sloped edge from `Run` and `rise`: the square root of 16 + 9 is 5, and 3 / 5 is 0.6, so the arcsine stays at about 0.6435 rad. An arctangent of rise over run would be shorter, but the existing comment explains the sine, and keeping that form lets the explanation stand. `Math.Abs` stays, because the sign still follows the slope direction.

What the tests pin down must not move. The flat floor still has to have no slope arrow, the right level, the offset to six decimals and the structural flag, and the tilted one still needs an arrow and a slope matching to six decimals. Both should pass or fail exactly as they do now, since the points, ids and expected numbers are all equal. The opening comment should also mention the shared rectangle, so that the fixed outline reads as deliberate.

@@ -1,8 +1,8 @@
 /*
  * Creates floors with `Geometry.Floor.BySurface` from graph surfaces in metres, using the model's
- * floor type 2 and level 1. A flat surface is expected to give a floor with no slope arrow, offset
- * above the level by the surface height. A surface tilted about one axis is expected to get a
- * slope arrow and a matching slope.
+ * floor type 2 and level 1. Every surface covers the same rectangle in plan. A flat surface is
+ * expected to give a floor with no slope arrow, offset above the level by the surface height. A
+ * surface tilted about one axis is expected to get a slope arrow and a matching slope.
  */
 using System;
 using System.IO;
@@ -26,6 +26,14 @@
             {""id"": 1, ""class"": ""Level"", ""category"": ""OST_Levels"", ""name"": ""Level 1""},
             {""id"": 2, ""class"": ""FloorType"", ""name"": ""Slab 200""}]}";
 
+        // The ids that Model gives to its level and its floor type.
+        private static readonly ElementId LevelId = new ElementId(1L);
+        private static readonly ElementId FloorTypeId = new ElementId(2L);
+
+        // The plan size in metres that every surface shares: Run along X, Width along Y.
+        private const double Run = 4;
+        private const double Width = 2;
+
         private readonly Document _document;
 
         public FloorTests()
@@ -39,26 +47,40 @@
         public void Dispose() => TransactionManager.Instance.ForceCloseTransaction();
 
         /// <summary>
-        /// Corners are taken in perimeter order. The returned wrapper is unwrapped to the model's
-        /// floor for the assertions.
+        /// Makes a floor from a rectangle whose edge at X = 0 lies at <paramref name="startHeight"/>
+        /// and whose edge at X = Run lies at <paramref name="endHeight"/>, both in metres. The
+        /// returned wrapper is unwrapped to the model's floor for the assertions.
         /// </summary>
-        private DBFloor BySurface(params (double x, double y, double z)[] corners)
+        private DBFloor FloorOnRectangle(double startHeight, double endHeight)
         {
-            var surface = Surface.ByPerimeterPoints(Array.ConvertAll(corners, c => Point.ByCoordinates(c.x, c.y, c.z)));
-            var floor = Geometry.Floor.BySurface(surface, (Revit.Elements.FloorType)_document.GetElement(new ElementId(2L)).ToDSType(true),
-                                                 (Revit.Elements.Level)_document.GetElement(new ElementId(1L)).ToDSType(true));
+            // Corners are in perimeter order.
+            var corners = new[]
+            {
+                Point.ByCoordinates(0, 0, startHeight),
+                Point.ByCoordinates(Run, 0, endHeight),
+                Point.ByCoordinates(Run, Width, endHeight),
+                Point.ByCoordinates(0, Width, startHeight),
+            };
+            var floor = Geometry.Floor.BySurface(Surface.ByPerimeterPoints(corners),
+                                                 Wrapped<Revit.Elements.FloorType>(FloorTypeId),
+                                                 Wrapped<Revit.Elements.Level>(LevelId));
             return (DBFloor)floor.InternalElement;
         }
+
+        /// <summary>Gives the graph's wrapper of a model element.</summary>
+        private T Wrapped<T>(ElementId id) where T : Revit.Elements.Element
+            => (T)_document.GetElement(id).ToDSType(true);
 
         [Fact]
         public void AFlatSurfaceMakesAFlatFloorOffsetToItsHeight()
         {
-            var floor = BySurface((0, 0, 3), (4, 0, 3), (4, 2, 3), (0, 2, 3));
+            const double height = 3;
+            var floor = FloorOnRectangle(height, height);
 
             Assert.Null(floor.SlopeArrow);
-            Assert.Equal(new ElementId(1L), floor.LevelId);
+            Assert.Equal(LevelId, floor.LevelId);
             // A surface at 3 m gives an offset above the level of 3 / 0.3048 ≈ 9.843 ft.
-            Assert.Equal(3 / 0.3048, floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).AsDouble(), 6);
+            Assert.Equal(height / 0.3048, floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).AsDouble(), 6);
             // The floor is expected to be flagged as structural.
             Assert.Equal(1, floor.get_Parameter(BuiltInParameter.FLOOR_PARAM_IS_STRUCTURAL).AsInteger());
         }
@@ -67,12 +89,14 @@
         public void ASurfaceTiltedAboutOneAxisMakesASlopedFloor()
         {
             // The surface rises 3 m over 4 m along X, so the sloped edge is 5 m long.
-            var floor = BySurface((0, 0, 0), (4, 0, 3), (4, 2, 3), (0, 2, 0));
+            const double rise = 3;
+            var slopedEdge = Math.Sqrt(Run * Run + rise * rise);
+            var floor = FloorOnRectangle(0, rise);
 
             Assert.NotNull(floor.SlopeArrow);
             // sin = 3 / 5 = 0.6, so the angle is asin(0.6) ≈ 0.6435 rad. The absolute value is
             // compared because the sign follows the slope direction.
-            Assert.Equal(Math.Asin(0.6), Math.Abs(floor.Slope), 6);
+            Assert.Equal(Math.Asin(rise / slopedEdge), Math.Abs(floor.Slope), 6);
         }
     }
 }
